The garbage detection only knows a fixed list of promo phrases and domain endings. Download pools and channels often tag tracks with their own name and no domain, as in "Artist - Title [Latin Club Pool]". HasGarbage reports that text as clean, and CleanGarbageText leaves the tag in place. Callers have no way to add such names without changing the built-in patterns for everyone.

HasGarbage and CleanGarbageText should accept an optional list of extra phrases. Each phrase is treated like the built-in promo words, whether it is bare or inside brackets, and matched regardless of case and spacing. Existing calls must behave exactly as they do now.

HasGarbage and CleanGarbageText both rely on a handful of static compiled patterns. BracketedGarbageRegex catches a bracketed group whose content is a URL, a domain with one of the listed endings, a fixed promo phrase or a bitrate tag. PromoWordsRegex catches the same fixed phrases without brackets. UrlRegex, WwwRegex and DomainRegex catch bare URLs, www addresses and domains, and nothing else counts as garbage. A tag such as "[Latin Club Pool]" has no dot and no listed phrase, so "Artist - Title [Latin Club Pool]" gives false from HasGarbage and comes back unchanged from CleanGarbageText. That is a gap, not a bug in the patterns. The set of pool and channel names is open-ended and differs from user to user, so it cannot sensibly be hard-coded.

I want the caller to pass those names in. Both public methods get an optional `IEnumerable<string>? extraPhrases = null` parameter. Because the parameter is optional and defaults to null, existing one-argument calls still compile and behave the same. `CleanGarbageText("   ")` still returns an empty string, and `HasGarbage("Track (YouTube Rip)")` is still true. The default path never builds anything, because a null or empty list yields no extra pattern.

I build the pattern in one private helper so detection and cleanup agree, just as the file already shares its regexes between the two methods. The helper skips blank entries. It splits each phrase on WhitespaceRegex and escapes every word with Regex.Escape, so a phrase like "DJ.Pool+" is matched literally. It joins the words with `\s+`, which means "latin   club pool" matches "Latin Club Pool". The pattern has two alternatives. The first covers the phrase wrapped in the same bracket set that BracketedGarbageRegex uses, brackets included. The second covers the bare phrase. The bracketed form comes first, so the brackets disappear together with their content instead of being left for EmptyEnclosuresRegex. Either order would end in the same result, but this one is tidier.

For the bare form I guard the phrase with `(?<!\w)` and `(?!\w)` rather than `\b`. A user phrase may begin or end with a non-word character, such as "@djpool". In that case `\b` would demand a word boundary at a position where none exists, and the phrase would never match. The lookarounds still stop "Pool" from matching inside "Poolside". I do not mark this regex Compiled. It is built per call from caller data, and compiling would cost more than the single match it serves. It does keep IgnoreCase and CultureInvariant, like the built-in patterns.

The alternative the code itself suggests is to widen BracketedGarbageRegex and PromoWordsRegex. That would change results for every caller and still would not cover site-specific names. Another option is to let callers pass a raw regex. That exposes pattern syntax, and a single unescaped bracket would throw. Literal phrases are safer and closer to how a user thinks of a tag.

In CleanGarbageText, the extra phrases are removed right after PromoWordsRegex and before the empty-enclosure, separator and edge passes. Whatever a removal leaves behind, such as a dangling " - " or "( )", then goes through the same tidying as the built-in removals. HasGarbage simply gains one more alternative at the end of its `||` chain, using `?.IsMatch(text) ?? false`, so a null pattern counts as no match. I add a `System.Collections.Generic` import for IEnumerable and List, since the file so far only imports System.IO and RegularExpressions.

Two examples. With extraPhrases = { "Latin Club Pool" }, "Artist - Title [Latin Club Pool]" loses the whole bracketed group. The rest, "Artist - Title ", is trimmed by the whitespace pass to "Artist - Title", and HasGarbage now gives true. For "Title - latin   club pool", the bare alternative removes the tail and leaves "Title - ". The trailing-edge pass strips " -", so the result is "Title". Without the list, both inputs come back exactly as they do today.

Tests should pin down several cases: case- and spacing-insensitive matching, bracketed and bare removal, no match inside a longer word, a phrase with a leading symbol, blank entries being ignored, and the unchanged results for both existing calls when no phrases are passed.

@@ -4,6 +4,7 @@
  * CleanGarbageText applies the same patterns that HasGarbage tests, then tidies the leftover
  * brackets, separators and whitespace.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -57,10 +58,42 @@
         RegexOptions.Compiled);
 
     /// <summary>
+    /// Builds a case-insensitive pattern for caller-supplied promo phrases, such as a pool or
+    /// channel name. Each phrase is matched literally, with any run of spaces between its words,
+    /// either inside brackets (brackets included) or bare. Returns null when no usable phrase is
+    /// given.
+    /// </summary>
+    private static Regex? BuildExtraPhrasesRegex(IEnumerable<string>? extraPhrases)
+    {
+        if (extraPhrases == null)
+            return null;
+
+        var alternatives = new List<string>();
+        foreach (var phrase in extraPhrases)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+                continue;
+
+            var words = WhitespaceRegex.Split(phrase.Trim());
+            for (int i = 0; i < words.Length; i++)
+                words[i] = Regex.Escape(words[i]);
+            alternatives.Add(string.Join(@"\s+", words));
+        }
+
+        if (alternatives.Count == 0)
+            return null;
+
+        string body = "(?:" + string.Join("|", alternatives) + ")";
+        return new Regex(
+            @"[\[\(【\{]\s*" + body + @"\s*[\]\)】\}]|(?<!\w)" + body + @"(?!\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
     /// Null or whitespace-only text counts as clean. Otherwise a match by any one pattern is
-    /// enough.
+    /// enough. Phrases given in extraPhrases count as garbage too.
     /// </summary>
-    public static bool HasGarbage(string? text)
+    public static bool HasGarbage(string? text, IEnumerable<string>? extraPhrases = null)
     {
         if (string.IsNullOrWhiteSpace(text))
             return false;
@@ -69,10 +102,11 @@
             || UrlRegex.IsMatch(text)
             || WwwRegex.IsMatch(text)
             || DomainRegex.IsMatch(text)
-            || PromoWordsRegex.IsMatch(text);
+            || PromoWordsRegex.IsMatch(text)
+            || (BuildExtraPhrasesRegex(extraPhrases)?.IsMatch(text) ?? false);
     }
 
-    public static string CleanGarbageText(string? text)
+    public static string CleanGarbageText(string? text, IEnumerable<string>? extraPhrases = null)
     {
         if (string.IsNullOrWhiteSpace(text))
             return string.Empty;
@@ -92,6 +126,11 @@
         cleaned = WwwRegex.Replace(cleaned, "");
         cleaned = DomainRegex.Replace(cleaned, "");
         cleaned = PromoWordsRegex.Replace(cleaned, "");
+
+        // Remove caller-supplied phrases, bracketed or bare
+        var extraRegex = BuildExtraPhrasesRegex(extraPhrases);
+        if (extraRegex != null)
+            cleaned = extraRegex.Replace(cleaned, "");
 
         // Remover paréntesis, corchetes o llaves vacíos
         cleaned = EmptyEnclosuresRegex.Replace(cleaned, "");
